The view header's renderer only gives drop-down buttons the header look. A plain button or a split button on the header still gets the stock professional highlight: gradients and borders in system colours, and dark text. This sits oddly against the flat strip. Even on a drop-down button, the arrow stays in the default dark colour while the text switches to the selected text colour. Every button kind on the header should highlight the same flat way when hovered, pressed, open or checked, with matching text and arrow. Items inside the drop-down menus should keep their usual look.

The renderer overrides four hooks today. The strip background and border are filled in flat colours unless the strip is a `ToolStripDropDown`. `OnRenderDropDownButtonBackground` fills the whole item with `ButtonDropDownBackgroundColor` when the item is `Selected` or `Pressed`. `OnRenderItemText` switches the text to `SelectedTextColor`, but only when the item is a `ToolStripDropDownButton` in one of those states. Nothing else is overridden, so every other button kind falls through to `ToolStripProfessionalRenderer`.

That fall-through causes the mismatch. A `ToolStripButton` on the header is painted by the base `OnRenderButtonBackground`, which uses the professional colour table's gradients and borders for hover, press and checked state. A `ToolStripSplitButton` goes through the base `OnRenderSplitButtonBackground`, which does the same. Neither gets `SelectedTextColor` for its text, because the text override tests only for the drop-down button type. Arrows are drawn through `OnRenderArrow`, which is not overridden, so even a highlighted drop-down button shows its text in the selected colour next to an arrow in the stock colour.

I want one rule that decides whether a header item counts as highlighted, and every paint hook should ask it. A private static `IsHighlighted(ToolStripItem)` does that. For a `ToolStripDropDownButton` it returns exactly what the existing code tests, `Selected || Pressed`, wherever the button sits. That keeps today's behaviour for that type unchanged, including the unusual case of a drop-down button inside a drop-down. For the newly covered types it first returns false when the item's `Owner` is a `ToolStripDropDown`, so buttons inside menus keep the professional look. A header `ToolStripButton` also counts as highlighted when `Checked`. A toggle button on a flat strip needs some visible state, and the flat fill is the only one this renderer offers. A `ToolStripSplitButton` counts when selected or pressed. Menu items are none of these types, so submenu arrows and menu text are never affected.

The fill itself moves into `FillHighlightedBackground`, which `OnRenderDropDownButtonBackground` now calls. That method fills the same rectangle from `Point.Empty` at `e.Item.Size` as before. Its result for drop-down buttons does not change. A new `OnRenderButtonBackground` override defers to the base when `e.ToolStrip` is a `ToolStripDropDown`, which mirrors the guard the strip overrides already use. Otherwise it calls the shared fill. `OnRenderItemText` then simply asks `IsHighlighted`. A new `OnRenderArrow` sets `e.ArrowColor` to `SelectedTextColor` for highlighted items and then lets the base draw.

The split button is the awkward case. The base `OnRenderSplitButtonBackground` draws the drop-down arrow itself, so an override that only fills would lose the arrow. I considered calling the base first and painting over it, but that would put the flat fill on top of the arrow, or leave the gradient border showing around it. Instead, the override fills the background itself and then calls `DrawArrow` with the button's `DropDownButtonBounds` and `ArrowDirection.Down`. The starting arrow colour is `SystemColors.ControlText`, or `SystemColors.ControlDark` when disabled, and `DrawArrow` routes through my `OnRenderArrow`, which turns it into `SelectedTextColor` when highlighted. When `e.Item` is not actually a split button, or the strip is a drop-down, the override defers to the base. I am not drawing a splitter line between the two halves. A flat single-colour block matches how the drop-down button already looks.

I also considered a shared base-class switch on item type inside a single override. The renderer API dispatches per item kind, though, so separate thin overrides that share one predicate and one fill fit the file's existing shape better. The property `ButtonDropDownBackgroundColor` keeps its name because callers assign it. Its doc comment now says that it covers all header buttons, and the class summary is rewritten, because it currently says only drop-down buttons are painted.

Take a checked `ToolStripButton` on the header that the mouse is not over. Today the base renderer paints it with the colour table's checked gradient and border, and its text stays at its normal fore colour. With the change it is filled with `ButtonDropDownBackgroundColor`, and its text draws in `SelectedTextColor`. Take a drop-down button under the mouse, configured the way the header control does it: `SelectedTextColor` is `Color.White` and all three background colours are the same `selectedColor`. Today it shows white text beside a dark arrow. With the change both are white. The fill matches the strip, so the white text and arrow are the whole cue, and a dark arrow there would be easy to misread as disabled.

A test should pin down several things. A drop-down button's text colour and fill must be unchanged for selected, pressed and idle states. A header `ToolStripButton` must receive the fill and selected text colour when selected, pressed or checked, and none when idle. A `ToolStripButton` hosted in a `ToolStripDropDown` must still go through the base renderer. The arrow colour passed to the base must be `SelectedTextColor` only for highlighted items. A split button must always get its arrow drawn, both idle and highlighted, since the override now owns that drawing.

@@ -5,11 +5,15 @@
 namespace Tallatix.Common.UI.ViewHeader
 {
     /// <summary>
-    /// Paints the header's tool strip in plain colours: the strip background and border, the
-    /// background of a drop-down button under the mouse or open, and that button's text.
+    /// Paints the header's tool strip in plain colours: the strip background and border, and for
+    /// each drop-down, split or plain button under the mouse, open, pressed or checked, its
+    /// background, its text and its arrow. Items inside drop-down menus keep the usual look.
     /// </summary>
     public class ViewHeaderControlRenderer : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// Background of a highlighted header button of any kind, not only of a drop-down button.
+        /// </summary>
         public Color ButtonDropDownBackgroundColor { get; set; }
 
         public Color ToolstripBackgroundColor { get; set; }
@@ -17,6 +21,24 @@
         public Color ToolstripBorderColor { get; set; }
 
         public Color SelectedTextColor { get; set; }
+
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            if (item is ToolStripDropDownButton)
+            {
+                return item.Selected || item.Pressed;
+            }
+            if (item.Owner is ToolStripDropDown)
+            {
+                return false;
+            }
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+            {
+                return button.Selected || button.Pressed || button.Checked;
+            }
+            return item is ToolStripSplitButton && (item.Selected || item.Pressed);
+        }
 
         /// <summary>
         /// Takes the colours of the 2009 look: the strip in the header colour, a chosen button in the
@@ -60,7 +82,35 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected || e.Item.Pressed)
+            FillHighlightedBackground(e);
+        }
+
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (e.ToolStrip is ToolStripDropDown)
+            {
+                base.OnRenderButtonBackground(e);
+                return;
+            }
+            FillHighlightedBackground(e);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+            if (button == null || e.ToolStrip is ToolStripDropDown)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            FillHighlightedBackground(e);
+            Color arrowColor = button.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
+        }
+
+        private void FillHighlightedBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (IsHighlighted(e.Item))
             {
                 using (SolidBrush brush = new SolidBrush(ButtonDropDownBackgroundColor))
                 {
@@ -71,11 +121,20 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            if (e.Item is ToolStripDropDownButton && (e.Item.Selected || e.Item.Pressed))
+            if (IsHighlighted(e.Item))
             {
                 e.TextColor = SelectedTextColor;
             }
             base.OnRenderItemText(e);
         }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item != null && IsHighlighted(e.Item))
+            {
+                e.ArrowColor = SelectedTextColor;
+            }
+            base.OnRenderArrow(e);
+        }
     }
 }
